When the car stops on a target, the level waits three seconds and then moves on to the next target or ends. That wait is a one-shot scheduled call. If the game happens to be paused at the moment it fires, the call gives up and nothing tries again. After unpausing, the car stays frozen, the controls stay hidden and the level can no longer be finished.

The stop delay should only count time while the game is actually running. A pause should hold the delay rather than drop it, and the stop should complete once play resumes. The length of the delay should also be adjustable per level, keeping three seconds as the default.

Today each of the three reactions in CurrentTag ends with its own Invoke("ResetAll",3). ResetAll then checks !GameController.IsGameOver && !GameController.IsGamePaused before doing any work. Its own summary says that it does nothing if the game is over or paused when the scheduled call fires. That guard is the source of the problem. Apart from OnEnable resetting parked, ResetAll is the only place that sets parked back to false, shows Controls again, unpauses Rotation, clears StartStop and the hand brake, and advances counter. When the guard fails, all of that is skipped. The only call that would have done it has already been spent, so the car stays kinematic with its controls hidden for the rest of the level.

Here is a concrete case. The car stops on a "Pick" target at time 0 and the player pauses at 2.5 seconds. The scheduled call comes due at 3. If pausing does not freeze scaled time, which the guard inside ResetAll suggests, the call runs, sees IsGamePaused and returns. The player unpauses at 4 seconds to a parked car that never moves again: parked is true, Controls is inactive and the next target is never shown. With the new lines, the remaining delay is 0.5 seconds at the moment of the pause and stays 0.5 for as long as the pause lasts. From 4 seconds onward Update counts it down, so ResetAll runs at about 4.5 and the level carries on.

I want the delay to be owned by the component and driven from Update, not handed to Invoke. A remaining-time field, stopTimeLeft, and a pending flag, stopPending, replace the scheduled call. Update subtracts Time.deltaTime only while stopPending is set and the game is neither over nor paused. When the time reaches zero, Update calls ResetAll. A pause therefore stops the clock instead of wasting the only attempt. The guard inside ResetAll stays. If it ever refuses, stopPending is still true and the next running frame tries again. ResetAll clears stopPending where it used to call CancelInvoke("ResetAll"), because there is no longer a scheduled call to cancel.

One alternative is to keep Invoke and have ResetAll reschedule itself when it finds the game paused, for example a short Invoke loop. That keeps the odd split where the first three seconds may pass during a pause while the retry does not. It also still polls, only in a more scattered way. Another alternative is a coroutine with a pause-aware wait. That works too, but a coroutine is stopped when the GameObject is deactivated and needs its own cancellation. The Update method already checks the same two flags every frame, so a plain countdown beside the raycast is the smallest and most readable fit.

The countdown goes after the raycast loop, at the end of Update. When ResetAll fires, it deactivates the old target and activates the next one. Running the countdown after the raycast means the next raycast against the new set of targets happens on the following frame, not within the same frame that switched them. That matches the previous timing, where the scheduled call ran separately from the raycast. A side effect is that the frame in which the car parks already subtracts its own deltaTime. The delay is therefore shorter than StopDelay by at most one frame, which is not noticeable for a three-second stop.

The length of the delay becomes a public field, StopDelay, defaulting to 3f. A level designer can then set it in the inspector, and code that creates the component with AddComponent still gets three seconds. The test scaffolding does exactly that, assigning Targets, Controls and Repairing after adding the component, so it continues to get the present timing.

The three branches of CurrentTag each repeat the objective bookkeeping: decrement objectivecounter, then either setinfo(0,0) with Resetallpanels(false), or the Tags value of Targets[counter+1] with Resetallpanels(true). Each then schedules the delay separately. Since I am replacing how the delay starts, I want exactly one place that starts it, so that no branch can forget it. CurrentTag becomes a switch that does only the per-tag work. "Drop" activates the first two children and starts the characters. "Pick" only starts the characters. "Repair" sets repairingDone and startFading. After the switch come the shared steps: Rotation.Pause(true), the objective bookkeeping in CompleteObjective, and BeginStop, which loads stopTimeLeft with StopDelay and sets stopPending. The character start is shared by "Drop" and "Pick" in StartCharacters: it sets ismoving on children 0 and 1 and calls SetCameraSlightRight on the pivot.

An unknown tag needs care. Today the switch has no default case, so a target with any other tag freezes the car and sets parked but never schedules ResetAll. A default branch that returns before the shared steps keeps exactly that behaviour. Fixing it is a separate decision about what such a target should mean, and it does not belong in this change.

Merging the branches shifts the order of a few calls. "Drop" keeps its order: children, characters, camera, Pause, objective. For "Pick", Rotation.Pause(true) now runs before the objective bookkeeping instead of after it. For "Repair", repairingDone and startFading are both set before the bookkeeping and Pause rather than on either side of it. These are plain field writes plus a pause on another component, and the info panel is driven separately through setinfo and GameManager. They probably do not depend on each other, but this still has to be checked against Rotation.Pause. On the last objective, the overlay flags end the same way as before. If Resetallpanels(false) leads to DisableRepairing, repairingDone ends false and startFading ends true, exactly as it did.

Game over behaves as it did. The countdown does not advance while GameController.IsGameOver is set. ResetAll is never reached, and the car stays parked, just as it did when the guard refused the scheduled call. The Targets[counter+1] read when objectives remain is untouched. If a level lists fewer targets than its objective count, that read can still run past the end of the array, as it can today.

Re-enabling is mostly unchanged. OnEnable still clears parked and repairingDone and does not touch the new fields. While the component is disabled, Update does not run, so a pending countdown simply waits and resumes on re-enable. The scheduled call used before probably kept running for a disabled component. I consider this waiting the more consistent behaviour, and it only matters if something disables the component in the middle of a stop.

Three comments need updating. The header says "Three seconds later" and now describes StopDelay seconds of running play. The CurrentTag summary no longer says each branch schedules anything. The ResetAll summary explains that a refused call leaves the stop pending for Update to retry. The new fields and helpers get short summaries in the file's style.

Tests should pin down the new guarantee. Park on a target, pause before StopDelay elapses, and keep paused well past it. The car must still be parked and the first target still active. Then unpause and run enough frames: the controls come back, Targets[1] is active and Targets[0] is not. The existing expectation that pausing leaves parked true and Targets[0] active remains correct while paused. A second case should check that game over during the stop leaves the car parked indefinitely.

@@ -2,9 +2,10 @@
  * Drives a delivery-style level in which the car must stop over a sequence of target markers, one
  * active at a time. Each frame, Update casts a ray straight down from the car. When it hits a
  * child of a target, the car is frozen, the controls are hidden and CurrentTag runs the pick, drop
- * or repair reaction for that target's tag. Three seconds later, ResetAll either ends the level or
- * hides the current target, shows the next one and frees the car. The parked flag keeps a target
- * from triggering twice while that delay runs.
+ * or repair reaction for that target's tag. After StopDelay seconds (three by default) of play that
+ * is neither paused nor over, ResetAll either ends the level or hides the current target, shows the
+ * next one and frees the car. A pause holds the delay instead of cancelling it. The parked flag keeps
+ * a target from triggering twice while that delay runs.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when using UI elements.
@@ -30,6 +31,15 @@
 	/// Receives the next target's Tags value, or (0,0) once no objectives remain.
 	/// </summary>
 	public System.Action<int, int> setinfo = null;
+	/// <summary>
+	/// Seconds of unpaused, not-over play between stopping on a target and ResetAll.
+	/// </summary>
+	public float StopDelay = 3f;
+	/// <summary>
+	/// Time left before ResetAll; only counts down while a stop is pending and the game runs.
+	/// </summary>
+	float stopTimeLeft;
+	bool stopPending=false;
 
 	/// <summary>
 	/// Clears the stop and repair state whenever the component is re-enabled.
@@ -84,79 +94,73 @@
 
 			}
 		}
-	}
-	/// <summary>
-	/// Each branch counts down one objective, updates the info panel and schedules ResetAll three
-	/// seconds later.
+		// Counts the stop delay down only while the game runs, so a pause holds the stop instead of
+		// losing it. Running after the raycast means the next target is first tested next frame.
+		if (stopPending && !GameController.IsGameOver && !GameController.IsGamePaused) {
+			stopTimeLeft -= Time.deltaTime;
+			if (stopTimeLeft <= 0) {
+				ResetAll ();
+			}
+		}
+	}
+	/// <summary>
+	/// Runs the tag's own reaction, then counts down one objective, updates the info panel and
+	/// starts the StopDelay countdown to ResetAll. Unknown tags get no reaction and no countdown.
 	/// </summary>
 	void CurrentTag(GameObject selectedobject)
 	{
 		switch (selectedobject.transform.tag) {
 		case "Drop":
-
 			selectedobject.transform.GetChild (0).gameObject.SetActive (true);
 			selectedobject.transform.GetChild (1).gameObject.SetActive (true);
-			selectedobject.transform.GetChild (0).GetComponent<CharacterManager> ().ismoving = true;
-			selectedobject.transform.GetChild (1).GetComponent<CharacterManager> ().ismoving = true;
-			GameObject.Find("Pivot").GetComponent<CubeRotate>().SetCameraSlightRight();
-			transform.GetComponent<Rotation>().Pause(true);
-			objectivecounter--;
-			if(objectivecounter<=0)
-			{
-				setinfo(0,0);
-				GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
-			}
-			else
-			{
-				// Reads the Tags value of the target after the current one to show as the next
-				// objective.
-				setinfo(0,Targets[counter+1].GetComponent<Tags>().Tag);
-				GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
-			}
-			Invoke("ResetAll",3);
-
+			StartCharacters (selectedobject);
 			break;
 		case "Pick":
-			selectedobject.transform.GetChild (0).GetComponent<CharacterManager> ().ismoving = true;
-			selectedobject.transform.GetChild (1).GetComponent<CharacterManager> ().ismoving = true;
-			GameObject.Find("Pivot").GetComponent<CubeRotate>().SetCameraSlightRight();
-			objectivecounter--;
-			if(objectivecounter<=0)
-			{
-				setinfo(0,0);
-				GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
-			}
-			else
-			{
-				setinfo(0,Targets[counter+1].GetComponent<Tags>().Tag);
-				GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
-			}
-			transform.GetComponent<Rotation>().Pause(true);
-			Invoke("ResetAll",3);
-			
+			StartCharacters (selectedobject);
 			break;
 		case "Repair":
-			objectivecounter--;
 			// Starts the repair overlay that Update fades.
 			repairingDone=true;
-			if(objectivecounter<=0)
-			{
-				setinfo(0,0);
-				GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
-			}
-			else
-			{
-				setinfo(0,Targets[counter+1].GetComponent<Tags>().Tag);
-				GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
-			}
-			transform.GetComponent<Rotation>().Pause(true);
 			startFading=true;
-			Invoke("ResetAll",3);
 			break;
-		}
-	}
-	/// <summary>
-	/// Does nothing if the game is over or paused when the scheduled call fires.
+		default:
+			return;
+		}
+		transform.GetComponent<Rotation>().Pause(true);
+		CompleteObjective ();
+		BeginStop ();
+	}
+	/// <summary>
+	/// Sets the target's two characters moving and turns the camera slightly right.
+	/// </summary>
+	void StartCharacters(GameObject selectedobject)
+	{
+		selectedobject.transform.GetChild (0).GetComponent<CharacterManager> ().ismoving = true;
+		selectedobject.transform.GetChild (1).GetComponent<CharacterManager> ().ismoving = true;
+		GameObject.Find("Pivot").GetComponent<CubeRotate>().SetCameraSlightRight();
+	}
+	/// <summary>
+	/// Counts down one objective and updates the info panel with the next objective or its end.
+	/// </summary>
+	void CompleteObjective()
+	{
+		objectivecounter--;
+		if(objectivecounter<=0)
+		{
+			setinfo(0,0);
+			GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
+		}
+		else
+		{
+			// Reads the Tags value of the target after the current one to show as the next
+			// objective.
+			setinfo(0,Targets[counter+1].GetComponent<Tags>().Tag);
+			GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
+		}
+	}
+	/// <summary>
+	/// Ends the current stop. Does nothing if the game is over or paused; the stop then stays
+	/// pending and Update calls this again once the game runs unpaused and not over.
 	/// </summary>
 	void ResetAll()
 	{
@@ -164,7 +168,7 @@
 			GameObject.Find ("Pivot").GetComponent<CubeRotate> ().SetCameraFlagfront ();
 			parked = false;
 			startFading=false;
-			CancelInvoke ("ResetAll");
+			stopPending = false;
 			// On the last target, the level ends instead of advancing.
 			if (counter == Targets.Length - 1) {
 				GameObject.Find ("Main Camera").GetComponent<GameController> ().GameOverMessage (1);
@@ -200,6 +204,14 @@
 		Repairing.GetComponent<Image> ().color = c;
 	
 	}
+	/// <summary>
+	/// Starts the StopDelay countdown that Update runs down before calling ResetAll.
+	/// </summary>
+	void BeginStop()
+	{
+		stopTimeLeft = StopDelay;
+		stopPending = true;
+	}
 	void DisableRepairing()
 	{
 		Repairing.SetActive (false);
